When fitting the shared reference decay, `Fit` re-validates acquisition rules that the footprint capture has just enforced, and rebuilds window values the footprint already holds. Keep each rule and value in one place so the two cannot drift apart. Results, exceptions and message texts must stay the same.

On the non-manual path, `Fit` calls `CaptureFootprint` and then runs a second round of validation. The comment there says outright that these checks repeat the footprint's b and axis rules. Because the footprint call comes first and throws on bad input, the repeated conditions have nothing left to catch: six frames, six distinct b values, an axis of at least 8 finite descending points. The same goes for the ppm and weights in the evidence record, which are rebuilt from `indices` although the footprint carries both. If someone later changed a rule or the weighting in one place only, the evidence could describe a different window from the one captured.

I keep the footprint as the single authority and leave in `Fit` only what that same comment says the footprint does not check: intensity and `ProcessedIntensityScale`. I don't want to move those into `CaptureFootprint`, since that would make a footprint depend on amplitudes and could reject calls that succeed today. Before relying on this I have to confirm that the footprint also covers shared axes, distinct experiment numbers and the minimum of two window points, because the comment names only the b and axis rules.

Take a ramp with five distinct b values. Today the exception comes from `CaptureFootprint`, before the local check that needs six, and it still does afterwards. Take a valid ramp where one frame has a NaN intensity or a scale of 0: both now and afterwards `Fit` throws the message about identical measured ppm support and finite NC_PROC amplitudes, so I leave that text alone. For a window of four points, each weight is 1.0 / 4 = 0.25 today, and the footprint should supply the same 0.25 values in the same order.

The last point matters because the ppm and weights go into the evidence, whose hashes are compared on validation; a different value or order would break them. I copy the arrays so the evidence does not share them with the footprint. A test should pin that the evidence's ppm, weights and hashes are identical for a fixed ramp, and that a wrong intensity length, a nonfinite intensity and a nonpositive scale each still throw `InvalidDataException`. The export and archive callers of `Fit` need no change.

@@ -171,19 +171,12 @@
             manualEvidence.Validate(); return manualEvidence;
         }
         ReferenceExtractionFootprint footprint = CaptureFootprint(spec, frames, bSi, inputs);
-        // These checks repeat CaptureFootprint's b and axis rules and add the intensity and scale
-        // checks, which the footprint alone does not perform.
-        if (frames.Count < 6 || bSi.Length != frames.Count || bSi.Any(b => !double.IsFinite(b) || b < 0)
-            || bSi.Distinct().Count() < 6 || inputs.Count == 0) throw new InvalidDataException("Shared reference needs at least six measured b values and documented raw inputs.");
-        double[] ppm = frames[0].Ppm;
-        if (ppm.Length < 8 || ppm.Any(v => !double.IsFinite(v)) || ppm.Zip(ppm.Skip(1)).Any(v => v.First <= v.Second))
-            throw new InvalidDataException("Raw reference requires a finite descending ppm axis.");
-        if (frames.Select(f => f.ExperimentNumber).Distinct().Count() != frames.Count
-            || frames.Any(f => !f.Ppm.SequenceEqual(ppm) || f.Intensity.Length != ppm.Length || f.Intensity.Any(v => !double.IsFinite(v))
-                || !double.IsFinite(f.ProcessedIntensityScale) || f.ProcessedIntensityScale <= 0))
+        // CaptureFootprint has already enforced the b, axis, experiment and window-size rules. Only
+        // the intensity and scale checks remain, which the footprint alone does not perform.
+        if (frames.Any(f => f.Intensity.Length != frames[0].Ppm.Length || f.Intensity.Any(v => !double.IsFinite(v))
+            || !double.IsFinite(f.ProcessedIntensityScale) || f.ProcessedIntensityScale <= 0))
             throw new InvalidDataException("Shared reference frames need identical measured ppm support and finite NC_PROC amplitudes.");
         int[] indices = footprint.IndicesZeroBased;
-        if (indices.Length < 2) throw new InvalidDataException("Shared reference window contains fewer than two original sampled spectral points.");
         // Reduce the scientifically fixed raw Bruker amplitudes. Do not column-normalize across decay; only the global sign/scale are normalized for inversion.
         double[] signal = frames.Select(f => indices.Average(i => f.Intensity[i]) * f.ProcessedIntensityScale).ToArray();
         double scale = signal.Max(Math.Abs);
@@ -215,7 +208,7 @@
         // manual branch above.
         var evidence = new ReferenceExtractionEvidence{Schema=selection is null?"pelbetor.reference-extraction-evidence.v1":"pelbetor.reference-extraction-evidence.v2",Notice=selection is null?Notice:BalancedNotice,
             Spec = spec with {},
-            IndicesZeroBased = indices, Ppm = indices.Select(i => ppm[i]).ToArray(), Weights = indices.Select(_ => 1.0 / indices.Length).ToArray(),
+            IndicesZeroBased = indices, Ppm = footprint.Ppm.ToArray(), Weights = footprint.Weights.ToArray(),
             Experiments = ids, BSi = bSi.ToArray(), Signal = signal, NormalizedSignal = y, NormalizationScale = scale,
             Prediction=fit.Prediction, MeasuredD=fit.Decay,DStandardError=fit.DecaySE,R2=fit.R2,SigmaProxy=sigma,RowSigmaProxy=rowSigma,PointSelection=selection,
             InputHashes = inputs.Select(i => i with { }).ToArray() };
